Activities that come from the second SourceActivity constructor, which takes the local start and end times, the UTC offset and the timeline, always report StartTime and EndTime as default(DateTimeOffset), which is year one. The object already holds everything needed to know when the activity ran, yet any migration code that reads StartTime or EndTime gets a meaningless instant. Such activities should report their real start and end instants, taken from the local times and the offset. Data with an impossible offset should keep today's behaviour and not break the migration.

SourceActivity has two constructors that fill separate sets of fields. The first takes StartTime and EndTime as DateTimeOffset values. The second takes StartLocalTime, EndLocalTime and UtcOffsetMinutes as plain ints and never touches startTime or endTime. An object built the second way therefore carries the exact time of the activity in raw form, but its StartTime and EndTime properties return 0001-01-01T00:00:00+00:00. The doc comments call this intended, yet for an activity it is simply wrong. Anything that orders, filters or writes activities by StartTime gets a value that is identical for every row and centuries away from the real one.

GetActivities in the database reader builds a SourceActivity for each row of a timeline. Given the TimelineId parameter, it probably uses the second constructor. So these are the objects whose StartTime and EndTime matter during a migration.

The fix is to derive both instants inside the second constructor. The int local times are probably seconds since 1970-01-01 on the local wall clock, with UtcOffsetMinutes recording the offset in force at that moment. Under that reading, the natural DateTimeOffset has the local wall-clock time as its clock value and UtcOffsetMinutes as its offset, so UtcDateTime is the local time minus the offset. I build the wall-clock value from a DateTime epoch with Kind Unspecified, because the DateTimeOffset constructor rejects a Local or Utc kind whose offset disagrees. A small private static helper takes the local seconds and a TimeSpan, so start and end share one conversion.

I considered leaving the constructor alone and having callers compute the instants. That would scatter the same arithmetic across every consumer while the properties kept returning year one, which is the trap to remove. I also considered adding separate computed properties, but StartTime and EndTime already exist with exactly the meaning wanted, and the first constructor fills them directly. Filling them from the second constructor makes the class consistent whichever constructor built it.

The main edge case is the offset. DateTimeOffset accepts only offsets within ±14 hours, so a corrupt UtcOffsetMinutes such as 900 would throw ArgumentOutOfRangeException from inside an iterator and abort the whole migration. Today the constructor never throws. I keep that property: when UtcOffsetMinutes lies outside -840..840, StartTime and EndTime stay at default(DateTimeOffset) exactly as now. Whole minutes are guaranteed because the value is an int count of minutes. Negative local seconds, back to int.MinValue, only reach 1901, and int.MaxValue reaches 2038, so AddSeconds and the DateTimeOffset range checks cannot fail for any int input. An EndLocalTime earlier than StartLocalTime is passed through unchanged. Reordering data is not this class's job.

Other parts of the file change along with this. The class summary says only ActivityId is set by both constructors, and the second constructor's summary says StartTime and EndTime stay at default. Both become false and get rewritten to describe the derivation and the out-of-range fallback. The epoch and the ±14 hour limit become private static members next to the fields, so the constructor reads plainly. No parameter names change, so callers using named arguments keep compiling. The first constructor and every other property behave as before. The only behaviour a caller can observe is that StartTime and EndTime now carry real values for objects built with the second constructor.

Two examples. With StartLocalTime 3600, EndLocalTime 7200 and UtcOffsetMinutes 120, StartTime is currently 0001-01-01T00:00:00+00:00. It becomes 1970-01-01T01:00:00+02:00, which is 1969-12-31T23:00:00Z. EndTime becomes 1970-01-01T02:00:00+02:00. With the same local times and UtcOffsetMinutes 900, both properties keep returning default(DateTimeOffset), as they do today, and construction does not throw.

Tests should pin down a positive offset, a negative offset and a zero offset against hand-computed UtcDateTime values. They should check that the Offset property equals the given minutes, that offsets of exactly ±840 are accepted while ±841 leave default values without throwing, and that the first constructor still returns the StartTime and EndTime passed to it unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Read-only once built. Each constructor fills its own set of fields and the rest keep their
-    /// defaults; only ActivityId is set by both.
+    /// defaults; ActivityId is set by both, and StartTime and EndTime are either passed in or
+    /// derived from the local times and UtcOffsetMinutes.
     /// </summary>
     public class SourceActivity
     {
@@ -40,6 +41,9 @@
         private readonly int utcOffsetMinutes;
         private readonly int timelineId;
 
+        private static readonly DateTime LocalTimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+
         /// <summary>
         /// Leaves Guid, Tags and Annotation null, and the local times, ParentId, UtcOffsetMinutes
         /// and TimelineId at 0.
@@ -56,9 +60,11 @@
         }
 
         /// <summary>
-        /// Leaves DisplayName, TextData and both group ids null, and StartTime and EndTime at
-        /// default(DateTimeOffset). The parameter names are PascalCase; renaming them breaks
-        /// callers that pass named arguments.
+        /// Leaves DisplayName, TextData and both group ids null. StartTime and EndTime are built
+        /// from StartLocalTime and EndLocalTime, read as seconds since 1970-01-01 on the local
+        /// clock, with UtcOffsetMinutes as their offset; if UtcOffsetMinutes lies outside +/-14
+        /// hours they stay at default(DateTimeOffset). The parameter names are PascalCase;
+        /// renaming them breaks callers that pass named arguments.
         /// </summary>
         public SourceActivity(int Id, string Guid, int StartLocalTime, int EndLocalTime, string Tags, string Annotation, int ParentId, int UtcOffsetMinutes, int TimelineId)
         {
@@ -71,6 +77,22 @@
             this.parentId = ParentId;
             this.utcOffsetMinutes = UtcOffsetMinutes;
             this.timelineId = TimelineId;
+
+            if (UtcOffsetMinutes >= -MaxUtcOffsetMinutes && UtcOffsetMinutes <= MaxUtcOffsetMinutes)
+            {
+                TimeSpan offset = TimeSpan.FromMinutes(UtcOffsetMinutes);
+                this.startTime = FromLocalSeconds(StartLocalTime, offset);
+                this.endTime = FromLocalSeconds(EndLocalTime, offset);
+            }
+        }
+
+        /// <summary>
+        /// Turns seconds since 1970-01-01 on the local wall clock into an instant carrying that
+        /// local offset, so that UtcDateTime is the local time minus the offset.
+        /// </summary>
+        private static DateTimeOffset FromLocalSeconds(int localSeconds, TimeSpan offset)
+        {
+            return new DateTimeOffset(LocalTimeEpoch.AddSeconds(localSeconds), offset);
         }
     }
 }
